Designers tuning the deterioration presets get no sense of what a rate means in play. The inspector shows only a percentage per in-game hour, so they must work out for themselves how long an object lasts. The fridge and vessel rates for the same bait also sit in separate foldouts, and nothing points out when the fridge keeps a bait no longer than the vessel does. Show the resulting lifespan beside each time-based rate, show bait lifespans for both places together, and warn about baits the fridge does not help. Existing presets and the rates the game reads must stay as they are.

The weakness here is on the authoring side. A designer edits one float per rate, limited to 0–100, and the only text beside it is the fixed suffix "percent per in-game hour". The game reads that number through DeteriorationPerGameMinute, which multiplies by 0.01 and divides by 60. Neither form answers the question a designer actually has, which is how long a fresh object survives at this setting.

The conversion is easy but error-prone in the head, because lifespan is the reciprocal of the rate. Going from 5 to 10 halves the lifespan, while going from 90 to 95 barely moves it. The slider makes both steps look the same size. I want the inspector to do the reciprocal and print it next to the number being dragged.

The second gap is between groups. The comment on the fridge group says that fridge and vessel hold the same six bait entries as separate fields, so that one bait can decay at different speeds depending on where it is stored. That is the whole point of having two groups, yet nothing checks that the fridge is the slower one. The two groups are drawn in different foldouts, "Objects in fridge" and "Objects on vessel", so a swapped or copied number is easy to miss.

For the lifespan I derive minutes from DeteriorationPerGameMinute itself, as one divided by that value, instead of writing a second formula from the percentage. If the conversion ever changes, the displayed figure follows what the game reads. The getter that produces the per-minute rate is untouched, so the systems that consume it get the same float as before.

Take a rate of 30. Today the inspector shows 30 with the plain suffix, and the getter yields 0.005 per in-game minute. With the new members the getter still yields 0.005, its reciprocal is 200 minutes, and the suffix reads "percent per in-game hour, lifespan 3 h 20 min". A rate of 100 gives 60 minutes and therefore "1 h 0 min", the shortest lifespan the slider allows.

Zero needs care. Float division by zero in C# gives positive infinity and throws nothing, so the minutes property is infinite for a zero rate. I test for infinity before formatting and print "unlimited", which is the honest reading of a rate that never removes anything. The rounding happens on the total minutes before splitting into hours and minutes, so a value just under a full hour cannot come out as sixty minutes.

The text reaches the inspector through the suffix attribute, which in Odin accepts a member reference starting with a dollar sign. Building that reference with nameof keeps it safe under renaming. A separate read-only field below every rate would also work, but it would double the height of each group, while the suffix is already where the unit is explained. Because the suffix belongs to DeteriorationValue, every time-based rate gains it without any change to the individual fields.

For the comparison I need both groups to cover the same baits by construction. At present that is only promised by a comment, and the vessel class repeats six fields and a six-way switch. I move the fields and the indexer into an abstract BaitStorageContext and let FridgeContext and VesselContext derive from it. The list of baits to compare lives in the same class as the switch, so someone adding a bait sees both together. Leaving the duplicates and hard-coding a list on the asset would work today, but it would add a third place to keep in step.

That move must not disturb saved presets. Unity serializes the private fields of a serializable base class under their own names, alongside those of the derived class. The field names do not change and neither do the types of the two asset fields, so existing assets should keep their numbers. This is still the one point I would confirm by opening a real preset and checking that all twelve bait rates survive.

Callers are not affected by the extra level. The installer binds the concrete FridgeContext and VesselContext, while the deterioration classes take the abstract Context. Both concrete names stay, both remain sealed, and both still derive from Context, now through one intermediate class. The indexer keeps returning null for any type that is not one of the six, which the comment on the vessel group says VesselDeterioration relies on to skip entities.

The warning condition is deliberately narrow. A bait is flagged when its fridge rate is above zero and not lower than its vessel rate, so equality counts: a fridge that decays bait at the same speed is pointless. A fridge rate of zero always passes, even if the vessel rate is zero too. Otherwise a blank preset would greet the designer with a warning naming all six baits before anything had been entered.

Suppose HerringBait is 5 on the vessel and 5 in the fridge. Today nothing hints at a problem. With the new code both values read as 20 h 0 min, the comparison shows them on one line, and both foldouts carry a warning naming HerringBait. Lowering the fridge rate to 2 gives 50 h 0 min there, and the warning goes away. I attach the box to both groups because either number could be the wrong one and only one foldout may be open.

I keep this advisory and do not clamp or correct the rates. A designer may have a reason for an odd balance, and silently changing a tuned number would be worse than a visible hint. The comparison also tolerates either group being null, because an asset that has just been created may be drawn before its groups are filled; in that case the text is empty and no warning shows.

Tests should pin down the lifespan text for 0, 30 and 100, and check that the per-minute value for 30 is still 0.005 within float tolerance. For the comparison, the cases that matter are fridge lower, equal and higher than vessel, both zero, and vessel zero with a positive fridge rate, which must be flagged. It is also worth asserting that every entry in BaitTypes gets a non-null rate from both groups, since the comparison reads them directly, and that a type such as Crane still yields null.

@@ -3,9 +3,13 @@
  * water, fridge, vessel, and a per-use group. Each group maps an EntityType to its rate through an
  * indexer and returns null for any type it does not list. Callers therefore either check for null
  * first or rely on every type they pass being listed in that group. Time-based rates are entered
- * as percent per in-game hour and read out as a fraction per in-game minute.
+ * as percent per in-game hour and read out as a fraction per in-game minute. For designers, the
+ * inspector also shows how long an object lasts at each time-based rate, compares bait in the
+ * fridge with bait on the vessel, and warns where the fridge brings no benefit.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JetBrains.Annotations;
 using Sellaro.Core;
 using Sellaro.DeadliestCatch.Gameplay.GameEvents;
@@ -36,11 +40,13 @@
 
         [HideLabel]
         [FoldoutGroup("Objects in fridge")]
+        [InfoBox("$" + nameof(FridgeWarning), InfoMessageType.Warning, nameof(HasFridgeWarning))]
         [SerializeField]
         private FridgeContext _FridgeContext;
 
         [HideLabel]
         [FoldoutGroup("Objects on vessel")]
+        [InfoBox("$" + nameof(FridgeWarning), InfoMessageType.Warning, nameof(HasFridgeWarning))]
         [SerializeField]
         private VesselContext _VesselContext;
 
@@ -54,6 +60,69 @@
         public FridgeContext ObjectsInFridge => _FridgeContext;
         public VesselContext ObjectsInVessel => _VesselContext;
         public UsageContext UsageObjects => _UsageContext;
+
+        /// <summary>
+        /// Lifespan of every bait in both places, one bait per line. The two groups sit in separate
+        /// foldouts, so their rates cannot easily be read against each other there.
+        /// </summary>
+        [HideLabel]
+        [FoldoutGroup("Bait storage comparison")]
+        [ShowInInspector]
+        [DisplayAsString(false)]
+        private string BaitComparison
+        {
+            get
+            {
+                var text = new StringBuilder();
+
+                foreach (var type in ComparedBaits)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append('\n');
+                    }
+
+                    var inFridge = _FridgeContext[type].LifespanText;
+                    var onVessel = _VesselContext[type].LifespanText;
+                    text.Append($"{type}: fridge {inFridge}, vessel {onVessel}");
+                }
+
+                return text.ToString();
+            }
+        }
+
+        private string FridgeWarning =>
+            "The fridge keeps these baits no longer than the vessel: " +
+            string.Join(", ", UnpreservedBaits);
+
+        private bool HasFridgeWarning => UnpreservedBaits.Count > 0;
+
+        private List<EntityType> UnpreservedBaits
+        {
+            get
+            {
+                var baits = new List<EntityType>();
+
+                foreach (var type in ComparedBaits)
+                {
+                    if (!_FridgeContext.Preserves(type, _VesselContext))
+                    {
+                        baits.Add(type);
+                    }
+                }
+
+                return baits;
+            }
+        }
+
+        /// <summary>
+        /// Empty while either group is still unset, which can be the case on an asset that has just
+        /// been created.
+        /// </summary>
+        private IReadOnlyList<EntityType> ComparedBaits =>
+            _FridgeContext == null || _VesselContext == null
+                ? Array.Empty<EntityType>()
+                : BaitStorageContext.BaitTypes;
 
         /// <summary>
         /// Indexer contract for the time-based groups. A null result means the entity type has no
@@ -158,12 +227,26 @@
         }
 
         /// <summary>
-        /// The fridge and vessel groups list the same six bait entries as separate fields, so one
-        /// bait type can decay at different speeds depending on where it is stored.
-        /// </summary>
-        [Serializable]
-        public sealed class FridgeContext : Context
-        {
+        /// The six bait entries that the fridge and vessel groups have in common. Each group holds
+        /// its own values, so one bait type can decay at different speeds depending on where it is
+        /// stored.
+        /// </summary>
+        [Serializable]
+        public abstract class BaitStorageContext : Context
+        {
+            /// <summary>
+            /// Every type the indexer below has a rate for. Keep the two in step.
+            /// </summary>
+            public static readonly IReadOnlyList<EntityType> BaitTypes = new[]
+            {
+                EntityType.HerringBait,
+                EntityType.SardinesBait,
+                EntityType.SauryBait,
+                EntityType.HerringBaitBlock,
+                EntityType.SardinesBaitBlock,
+                EntityType.SauryBaitBlock
+            };
+
             [SerializeField, InlineProperty]
             private DeteriorationValue _HerringBait;
 
@@ -183,8 +266,7 @@
             private DeteriorationValue _SauryBaitBlock;
 
             /// <summary>
-            /// Besides the three loose baits, the fridge also has rates for the three bait block
-            /// types.
+            /// Besides the three loose baits, there are also rates for the three bait block types.
             /// </summary>
             public override DeteriorationValue this[EntityType type] =>
                 type switch
@@ -197,44 +279,33 @@
                     EntityType.SauryBaitBlock => _SauryBaitBlock,
                     _ => null
                 };
+
+            /// <summary>
+            /// False when this bait decays here at least as fast as in the other group. A zero rate
+            /// always passes, so a blank preset raises no warning. Expects one of BaitTypes.
+            /// </summary>
+            public bool Preserves(EntityType type, BaitStorageContext other)
+            {
+                var rate = this[type].DeteriorationPerGameMinute;
+                return rate <= 0.0f || rate < other[type].DeteriorationPerGameMinute;
+            }
+        }
+
+        /// <summary>
+        /// Bait rates inside the fridge, meant to be lower than those of the vessel group.
+        /// </summary>
+        [Serializable]
+        public sealed class FridgeContext : BaitStorageContext
+        {
         }
 
         /// <summary>
         /// VesselDeterioration skips any entity whose type maps to null here, so on the vessel only
-        /// these six bait types decay.
-        /// </summary>
-        [Serializable]
-        public sealed class VesselContext : Context
-        {
-            [SerializeField, InlineProperty]
-            private DeteriorationValue _HerringBait;
-
-            [SerializeField, InlineProperty]
-            private DeteriorationValue _SardinesBait;
-
-            [SerializeField, InlineProperty]
-            private DeteriorationValue _SauryBait;
-
-            [SerializeField, InlineProperty]
-            private DeteriorationValue _HerringBaitBlock;
-
-            [SerializeField, InlineProperty]
-            private DeteriorationValue _SardinesBaitBlock;
-
-            [SerializeField, InlineProperty]
-            private DeteriorationValue _SauryBaitBlock;
-
-            public override DeteriorationValue this[EntityType type] =>
-                type switch
-                {
-                    EntityType.HerringBait => _HerringBait,
-                    EntityType.SardinesBait => _SardinesBait,
-                    EntityType.SauryBait => _SauryBait,
-                    EntityType.HerringBaitBlock => _HerringBaitBlock,
-                    EntityType.SardinesBaitBlock => _SardinesBaitBlock,
-                    EntityType.SauryBaitBlock => _SauryBaitBlock,
-                    _ => null
-                };
+        /// the six bait types decay.
+        /// </summary>
+        [Serializable]
+        public sealed class VesselContext : BaitStorageContext
+        {
         }
     }
 
@@ -249,7 +320,7 @@
         /// </summary>
         [HideLabel]
         [PropertyRange(0.0f, 100.0f)]
-        [SuffixLabel("percent per in-game hour", false)]
+        [SuffixLabel("$" + nameof(SuffixText), false)]
         [SerializeField]
         private float _DeteriorationPercentage;
 
@@ -258,5 +329,33 @@
         /// 60 = 0.005 per in-game minute.
         /// </summary>
         public float DeteriorationPerGameMinute => _DeteriorationPercentage * 0.01f / 60.0f;
+
+        /// <summary>
+        /// In-game minutes until an object in full condition is used up at this constant rate.
+        /// Positive infinity for a zero rate.
+        /// </summary>
+        public float GameMinutesToFullDeterioration => 1.0f / DeteriorationPerGameMinute;
+
+        /// <summary>
+        /// Lifespan in in-game hours and minutes. For example, a rate of 30 gives "3 h 20 min".
+        /// </summary>
+        public string LifespanText
+        {
+            get
+            {
+                if (float.IsInfinity(GameMinutesToFullDeterioration))
+                {
+                    return "unlimited";
+                }
+
+                // Round before splitting, so the minutes part never shows 60.
+                var totalMinutes = Math.Round(GameMinutesToFullDeterioration);
+                var hours = Math.Floor(totalMinutes / 60.0);
+                var minutes = totalMinutes - hours * 60.0;
+                return $"{hours:0} h {minutes:0} min";
+            }
+        }
+
+        private string SuffixText => $"percent per in-game hour, lifespan {LifespanText}";
     }
 }
